A selection over a fixed set of allowed values can only be changed by naming the new value. A spin button or arrow key has to work out for itself which allowed value comes next, and nothing bindable says when it should be greyed out. Let the wrapper move the selection to the nearest higher or lower allowed value, and report whether each move is possible. Moves must be refused while the selection is busy or its control is unavailable, and bindings must stay current, including when IsControlAvailable changes, which is silent today.

The wrapper offers SelectedValue, which passes straight to the inner QuantifiedValue, and that is the only typed way to pick something other than the blocking and synch calls. Anyone who wants a move to the neighbouring value has to fetch the allowed values, find where the current one sits and assign the result. That logic belongs to the selection itself, because it depends on nothing but the set of values and the one that is selected.

The first decision is what "next" means. The constructor takes allowedValues as a plain IEnumerable<T>, so nothing in the type promises that it is sorted, and nothing promises that the selected value is a member of it. Going by position would be wrong for an unsorted set, and it would have no answer at all when the current value is not found. Since T is an ordered type, I go by comparison: up means the smallest allowed value greater than the selected one, and down means the largest one below it.

Take allowed values 10, 2, 5 with 5 selected. Today there is no operation that moves; a caller who goes by position sees 5 as the last entry and concludes there is nothing after it. With the new members, StepUp selects 10 and returns true, and StepDown from 5 would select 2. With 10 selected, CanStepUp is false, and StepUp returns false and leaves the selection alone. If 3 is somehow selected, StepUp gives 5 and StepDown gives 2, so a stray value is brought back into the set by the first move.

One pass over AllowedValues is enough for this. For each candidate I check that it lies in the wanted direction from the current value, and that it is nearer than the best candidate so far. With the direction expressed as 1 or -1, both checks reduce to comparing the sign of a comparison with that direction, so up and down share the same code. I considered sorting a copy once in each constructor, but that would put a second version of the allowed values in the wrapper, whose whole idea is that the inner object owns the state. The sets are probably short, so a linear scan is fine.

Comparer<T>.Default is preferable to calling CompareTo on the value directly. T is not limited to value types, so the selected value may be null when nothing has been chosen yet, and a direct call could then fail. The default comparer orders null before everything else, so a step up from no selection lands on the lowest allowed value, which is what a user would expect. For a value type with nothing chosen, the starting point is probably the type's default, and the same comparison rule applies from there.

A step is an action for a control, so it should respect the two properties that describe the control's condition. If IsBusy is true, a synch is probably still running and moving on would pile a second change on top of it. If IsControlAvailable is false, the user is not meant to operate the selection at all. I put both checks in the same helper that finds the target value, so CanStepUp and StepUp can never disagree about the rule. Assigning SelectedValue directly remains unrestricted, as it is now.

That brings up a real gap. IsControlAvailable is an auto-property held by the wrapper and not passed to the inner selection, so no notification comes out of it. Set it from true to false today and a bound control hears nothing. Now that step availability depends on it, that silence would leave the step buttons stale too. I give it a backing field and raise a notification for it, followed by the step properties, only when the value really differs. Setting false over false stays quiet.

The constructors assign IsControlAvailable, so with a true argument the setter will raise its notifications during construction. No outside listener can be attached at that point, so this should be harmless. I prefer it to writing the field directly in the constructors, because the property can be overridden further down and such an override is currently reached by that assignment.

The handler for the inner object's changes needs to announce the step properties as well. The selected value decides which neighbours exist, and the busy state decides whether a move is allowed, so changes to QuantifiedValue or IsBusy both trigger it. For QuantifiedValue the existing order is kept: the inner name first, then SelectedValue, then CanStepUp and CanStepDown. The comment there speaks of exactly two notifications, which stops being true, so it has to be reworded. This relies on the inner object announcing IsBusy under that name, which is likely but still has to be checked.

The step itself goes through the SelectedValue setter and not through BlockingSet or SynchFromExtern. A click on a spin button is the same kind of act as picking an entry from a list, so it should get whatever synch treatment an ordinary assignment gets. It also means the return value has a modest meaning: true says that a neighbour was found and assigned, not that any external party has accepted it. I keep that wording in the summary so nobody reads more into it.

The existing members keep their names and signatures. What a listener can notice is the extra notifications: two more names after a value or busy change, and three when IsControlAvailable flips. A listener that counts every event would see a difference, but one that filters by property name, as bindings do, is unaffected.

Tests should use an unsorted set such as 10, 2, 5 and pin the targets in both directions, the refusal at each end with the selection unchanged, and a duplicate entry, which must not stop a move because equal values are never beyond the current one. An empty set must refuse both moves. Further cases should set IsBusy and IsControlAvailable in turn and check that both moves are refused, and record the property names raised when IsControlAvailable changes and when it is assigned the value it already has.

@@ -3,7 +3,8 @@
  * behaviour to an inner QuantifiedSelectionT<T> created in the constructor. Property change
  * notifications from the inner object are re-raised from this wrapper, so bindings on the wrapper
  * stay current. Value, IsBusy, SelectedValue, validation and the blocking and synch calls all pass
- * straight through to the inner object.
+ * straight through to the inner object. Stepping to the nearest higher or lower allowed value is
+ * worked out here, from the inner object's allowed values and current value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// is built, and never replaced.
         /// </summary>
         private readonly QuantifiedSelectionT<T> inner;
+
+        private bool isControlAvailable;
 
         protected QuantifiedSelection(string title,
                                    IEnumerable<T> allowedValues,
@@ -46,11 +49,16 @@
         {
             this.NotifyPropertyChanged(e.PropertyName);
             // SelectedValue is this wrapper's name for the inner QuantifiedValue. A change to
-            // QuantifiedValue therefore raises two notifications: first "QuantifiedValue", then
-            // "SelectedValue".
+            // QuantifiedValue therefore raises "QuantifiedValue" first, then "SelectedValue", and
+            // after these the step properties.
             if (e.PropertyName == nameof(this.inner.QuantifiedValue))
             {
                 this.NotifyPropertyChanged(nameof(this.SelectedValue));
+            }
+
+            if (e.PropertyName == nameof(this.inner.QuantifiedValue) || e.PropertyName == nameof(this.inner.IsBusy))
+            {
+                this.NotifyStepsChanged();
             }
         }
 
@@ -80,13 +88,30 @@
 
         /// <summary>
         /// This is the only state the wrapper keeps itself; it is set from the constructor argument
-        /// and is not passed to the inner selection.
+        /// and is not passed to the inner selection. The wrapper therefore raises its change
+        /// notification itself.
         /// </summary>
-        public override bool IsControlAvailable { get; set; }
+        public override bool IsControlAvailable
+        {
+            get => this.isControlAvailable;
+            set
+            {
+                if (this.isControlAvailable != value)
+                {
+                    this.isControlAvailable = value;
+                    this.NotifyPropertyChanged(nameof(this.IsControlAvailable));
+                    this.NotifyStepsChanged();
+                }
+            }
+        }
 
         public override bool IsBusy { get => this.inner.IsBusy; set => this.inner.IsBusy = value; }
 
         public T SelectedValue { get => this.inner.QuantifiedValue; set => this.inner.QuantifiedValue = value; }
+
+        public bool CanStepUp => this.TryFindStep(1, out _);
+
+        public bool CanStepDown => this.TryFindStep(-1, out _);
 
         public void BlockingSet(T t, int timeout = -1)
         {
@@ -102,5 +127,59 @@
         {
             this.inner.SynchFromExtern(t);
         }
+
+        /// <summary>
+        /// Assigns the nearest higher allowed value; returns false if no step is possible.
+        /// </summary>
+        public bool StepUp() => this.Step(1);
+
+        /// <summary>
+        /// Assigns the nearest lower allowed value; returns false if no step is possible.
+        /// </summary>
+        public bool StepDown() => this.Step(-1);
+
+        private bool Step(int direction)
+        {
+            if (!this.TryFindStep(direction, out T target))
+            {
+                return false;
+            }
+            this.SelectedValue = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches by comparison, not by position, so the allowed values need not be sorted and
+        /// the selected value need not be one of them. Direction is 1 for up and -1 for down.
+        /// </summary>
+        private bool TryFindStep(int direction, out T target)
+        {
+            target = default(T);
+            if (this.IsBusy || !this.IsControlAvailable)
+            {
+                return false;
+            }
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            T current = this.SelectedValue;
+            bool found = false;
+            foreach (T candidate in this.AllowedValues)
+            {
+                // The candidate must lie beyond the current value, but nearer than the best so far.
+                if (Math.Sign(comparer.Compare(candidate, current)) == direction
+                    && (!found || Math.Sign(comparer.Compare(target, candidate)) == direction))
+                {
+                    target = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void NotifyStepsChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.CanStepUp));
+            this.NotifyPropertyChanged(nameof(this.CanStepDown));
+        }
     }
 }
